The PDF page counter guesses the page count from the first line that starts with a /Count entry, and falls back to counting page objects with a regular expression. Neither guess is reliable. The first /Count line can belong to a part of the page tree or to some other dictionary, and the regex can count objects left over from older revisions. Linearized PDFs, which most web-oriented tools produce, state their page count in the linearization dictionary at the start of the file. The counter should use that figure when the file has not been changed since it was linearized. Other files should be counted as they are today.

Today the counter reads the whole file as text and splits it into lines. The first line that begins with "/Count" or "<</Count" decides the answer. If that number does not parse, or no such line exists, a regex for "/Type /Page" followed by a character other than s runs over the text before the first %%EOF, and then over the whole file if that finds nothing. Whatever comes out is returned, and 0 sends Document.GetPageCount on to its library.

The weakness is that "first /Count line" is a heuristic. In a balanced page tree, every intermediate Pages node has its own /Count, and the first one written to disk need not be the root. An outline dictionary also carries a /Count and could probably come first. The regex fallback has a related problem: after an incremental update, the old page objects still sit in the file, so the whole-file pass can overcount.

Linearized files offer a figure that needs no guessing. The format requires a linearization dictionary entirely within the first 1024 bytes, with an /N entry that is the number of pages. It also has an /L entry that is the length of the whole file in bytes. I want to read that dictionary first and fall back to the existing logic only when it is absent or unusable.

The catch is staleness. An incremental update appends to the file but leaves the linearization dictionary untouched, so /N may no longer be true. I could count %%EOF markers to detect updates, but linearized files commonly contain more than one already, because of the first-page trailer, so that test would reject good files. Comparing /L with the real byte length is the check the format itself intends: any appended update makes the file longer than /L. The byte length comes from fs.Length, which is in bytes just like /L. The decoded string length would not do, because StreamReader turns the binary comment line into a different number of characters.

I search only the first 1024 characters for "/Linearized", and look for the closing ">>" inside that same window. Decoding never yields more characters than bytes, so 1024 characters cover at least the first 1024 bytes. Limiting the search this way also keeps a stray "/Linearized" deep inside a content stream from being taken seriously. Within the dictionary text, "/L\s*(\d+)" skips the "/Linearized" key itself, because the "i" after "/L" is neither whitespace nor a digit, and it lands on the length entry. "/N\s*(\d+)" can only match the page-count key, since no other linearization key starts with N. If either entry is missing, fails to parse, or the length disagrees, the helper returns 0, as it does when no dictionary is found.

The integration is small. After the split, pageCount takes the helper's result, and the line loop now runs only while pageCount is still 0. The regex block is already guarded by pageCount == 0, so it is skipped automatically when the linearized figure is used. An /N of 0 falls through to the old path, which is harmless. The header comment needs rewriting, because it currently says the first /Count line is the first thing tried. The last line of that comment, about the fallback in Document, stays as it is. The public signature is unchanged, so the existing call in Document keeps compiling and gets an int as before.

Consider a 48213-byte file that begins with "<</Linearized 1/L 48213/O 12/E 20311/N 7/T 47940/H [ 540 162]>>". Suppose its first line starting with "/Count" is "/Count 3" from a child Pages node. Today the loop stops at that line and returns 3. With the new lines, /L equals fs.Length, /N parses as 7, the loop and regex are skipped, and 7 is returned. Now suppose the same file gets an incremental update that grows it to 51002 bytes. /L 48213 no longer matches, the helper returns 0, and the counter behaves exactly as today. A file without any "/Linearized" in its opening 1024 characters also behaves exactly as today.

Tests should cover several cases. A linearized fixture whose length matches should return its /N value even when an earlier /Count line would say otherwise. The same fixture with bytes appended should return what the /Count path gives. A non-linearized file should be unaffected. A dictionary with /N 0, or with a missing /L, should fall back. It would also be worth checking that a "/Linearized" string placed after the first 1024 characters is ignored.

One limitation is acceptable. A file could be edited in place without changing its length, and /N would then still be trusted. That case is rare, and the existing heuristics would be no more reliable for it.

@@ -1,7 +1,9 @@
 /*
- * Counts the pages of a PDF by reading the file as text, with no PDF library. It first uses the
- * first line that begins with a /Count entry. If that gives nothing, it counts page objects with a
- * regular expression. A result of 0 means neither approach found anything, and
+ * Counts the pages of a PDF by reading the file as text, with no PDF library. For a linearized
+ * file whose declared length still matches the file, it uses the /N entry of the linearization
+ * dictionary. Otherwise it uses the first line that begins with a /Count entry. If that gives
+ * nothing, it counts page objects with a regular expression. A result of 0 means no approach
+ * found anything, and
  * Document.GetPageCount then asks the Debenu library.
  */
 using System.IO;
@@ -22,7 +24,11 @@
             string pdfText = reader.ReadToEnd();
             
             string[] lines = pdfText.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (lines != null)
+
+            // A linearized file that has not been updated since carries the page count itself.
+            pageCount = GetLinearizedPageCount(pdfText, fs.Length);
+
+            if (pageCount == 0 && lines != null)
             {
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -76,5 +82,37 @@
             return pageCount;
         }
 
+        // A linearized file starts with a dictionary such as
+        // <</Linearized 1/L 48213/O 12/E 20311/N 7/T 47940/H [ 540 162]>>
+        // whose /N entry is the page count. /L is the length of the file in bytes, so when it
+        // differs from the real length the file has been updated after linearization and /N
+        // may be stale; 0 is returned then, as it is when no usable dictionary is found.
+        private static int GetLinearizedPageCount(string pdfText, long fileLength)
+        {
+            // The dictionary must lie within the first 1024 bytes, so only the start is searched.
+            string head = pdfText.Length > 1024 ? pdfText.Substring(0, 1024) : pdfText;
+            int start = head.IndexOf("/Linearized");
+            if (start < 0)
+                return 0;
+
+            int end = head.IndexOf(">>", start);
+            if (end < 0)
+                return 0;
+            string dict = head.Substring(start, end - start);
+
+            Match length = Regex.Match(dict, @"/L\s*(\d+)");
+            Match pages = Regex.Match(dict, @"/N\s*(\d+)");
+            if (!length.Success || !pages.Success)
+                return 0;
+
+            long declaredLength;
+            int pageCount;
+            if (!long.TryParse(length.Groups[1].Value, out declaredLength) || declaredLength != fileLength)
+                return 0;
+            if (!int.TryParse(pages.Groups[1].Value, out pageCount))
+                return 0;
+            return pageCount;
+        }
+
     }
 }
